A tendon type may record either its nominal diameter or its cross sectional area, and the attribute descriptions say one stands in for the other. Today a consumer that needs the missing one has to work out the geometry alone, and can easily overlook that the area includes the ducting or that area and length units may differ. Tendon types should offer both sizes, worked out from the other when not recorded, in the caller's units, and left unset when the data does not determine them. A meaningless unit ratio should be refused. Recorded attributes must stay exactly as they are.

The descriptions on the two size attributes state a rule: if NominalDiameter is not provided, CrossSectionArea shall be provided instead, and the other way round. So a perfectly valid tendon type can arrive with only one of them. The class exposes each as a plain readonly Entry<double> and offers nothing that connects the two. I know that the type insert code tests NominalDiameter, CrossSectionArea and SheathDiameter one by one with HasValue, so at present an unset size is simply an unset size to it.

The conversion looks like one line of circle geometry, but the description of CrossSectionArea contains a trap: it is the area of the tendon including the ducting area. A consumer who squares the nominal diameter of a ducted tendon gets an area that is too small by that definition, and one who takes the root of a ducted tendon's area gets a diameter that is too large. That knowledge belongs beside the attributes, which is why I want the derivation in this class and not repeated wherever a size is needed.

The second trap is units. An IFC project assigns its length unit and its area unit separately, so millimetres for lengths and square metres for areas is an ordinary combination. A derived area that silently comes out in squared length units would be wrong by a factor of a million there. The entity holds raw numbers and I do not want it to go looking for unit assignments, so the caller passes the number of area units in one square length unit: 1 when they agree, 0.000001 for millimetres with square metres. I make that argument required, because a default of 1 would hide exactly the mistake I want callers to think about.

I add two methods, ResolvedNominalDiameter and ResolvedCrossSectionArea. Each returns the recorded entry when its state is DataEntry.Value and derives only otherwise. I considered filling the missing field during construction, but then a computed number would be indistinguishable from one that came with the data, and it would probably end up in the content hash and in written output too. The fields are readonly and the new methods assign nothing, so what a consumer reads from NominalDiameter or CrossSectionArea is the same entry as before.

For the area I start from the nominal diameter and use the sheath diameter as the outer circle when it is positive and larger. If the sheath is recorded as smaller than the tendon, the data contradicts itself, and the larger circle is the only one that can contain both. I require a nominal diameter even when a sheath is present: a sheath alone does not satisfy the either-or rule, and producing an area from it would hide that the tendon has no size at all.

For the diameter, a positive sheath means the recorded area covers ducting, and nothing says how much of it is tendon. I leave the result unset instead of guessing. A sheath of 0 counts as no ducting, since some exporters probably write zero where they mean nothing. When derivation is impossible I return the field's own entry, so whatever unset state it carries reaches the caller unchanged and no artificial zero appears as a real value.

Take a tendon with NominalDiameter 15.7, no area and no sheath. Now CrossSectionArea is unset and the class has no further answer. With the new method and a ratio of 1, the resolved area is pi times 15.7 squared over 4, about 193.59; with a ratio of 0.000001 it is about 0.00019359. Add a sheath of 20 and the result at ratio 1 becomes about 314.16, because the ducting is now included.

In the other direction, CrossSectionArea 150 with no diameter and no sheath gives about 13.82 at ratio 1, and an area of 0.00015 at ratio 0.000001 gives the same diameter. With a sheath of 20 the diameter stays unset.

A derived result needs a source above zero. Without that check a negative area would send Math.Sqrt to NaN, and a zero would come back looking like a genuine size. Recorded values are not policed: a recorded 0 is returned as it stands, because these methods fill gaps and do not validate. The ratio itself must be positive and finite, otherwise ArgumentOutOfRangeException is thrown. That check runs before anything else, so a bad ratio fails for every tendon and not only for those that happen to need deriving.

Tests should pin the five numeric cases above with a small tolerance, a recorded value winning over a conflicting counterpart, the unset result for an area with a sheath, a sheath alone yielding no area, and a sheath smaller than the nominal diameter being ignored. They should also check that zero, negative, NaN and infinite ratios throw even when both sizes are recorded, and that the public fields are unset both before and after a derivation.

@@ -6,6 +6,8 @@
  * AddToDatabase. ToString writes the attributes back in the same order the parser reads them.
  * SameData and SameContent compare shallowly, while DeepHash and DeepEquals follow referenced
  * entities and add-on lists, possibly across databases.
+ * ResolvedNominalDiameter and ResolvedCrossSectionArea derive a missing size from the other one
+ * on request; the derived numbers are never stored in the attributes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
         /// <para>
         /// The diameter of the tendon, allowing for the standard graphical representation of tendons with the symbol (Ø).
         /// If NominalDiameter is not provided, CrossSectionArea shall be provided instead.
+        /// This is the recorded value only; see ResolvedNominalDiameter for a derived one.
         /// </para>
         /// </summary>
         public readonly Entry<double> NominalDiameter;
@@ -55,6 +58,7 @@
         /// <para>
         /// The cross sectional area of the tendon, including the ducting area.
         /// If CrossSectionArea is not provided, NominalDiameter shall be provided instead.
+        /// This is the recorded value only; see ResolvedCrossSectionArea for a derived one.
         /// </para>
         /// </summary>
         public readonly Entry<double> CrossSectionArea;
@@ -68,6 +72,39 @@
         /// Returns the same fixed class tag for every instance of this sealed type.
         /// </summary>
         public override IfcClassId ClassId() { return IfcClassId.IfcTendonType; }
+
+        /// <summary>
+        /// Returns the recorded NominalDiameter, or the diameter of the circle that has the
+        /// recorded CrossSectionArea. The argument is the number of area units in one square
+        /// length unit, for example 0.000001 for millimetres and square metres. The result stays
+        /// unset when the recorded data does not determine the diameter.
+        /// </summary>
+        public Entry<double> ResolvedNominalDiameter(double areaUnitsPerSquareLengthUnit) {
+            CheckAreaRatio(areaUnitsPerSquareLengthUnit);
+            if (NominalDiameter.Data == DataEntry.Value) return NominalDiameter;
+            // The area of a sheathed tendon includes the ducting, so the share of the tendon
+            // itself is unknown.
+            if (IsPositive(SheathDiameter)) return NominalDiameter;
+            if (!IsPositive(CrossSectionArea)) return NominalDiameter;
+            double area_0 = CrossSectionArea.Value / areaUnitsPerSquareLengthUnit;
+            return new Entry<double>(DataEntry.Value, Math.Sqrt(4.0 * area_0 / Math.PI));
+        }
+
+        /// <summary>
+        /// Returns the recorded CrossSectionArea, or the area derived from NominalDiameter,
+        /// including the ducting when a sheath is recorded. The argument has the same meaning as
+        /// in ResolvedNominalDiameter. The result stays unset without a usable NominalDiameter.
+        /// </summary>
+        public Entry<double> ResolvedCrossSectionArea(double areaUnitsPerSquareLengthUnit) {
+            CheckAreaRatio(areaUnitsPerSquareLengthUnit);
+            if (CrossSectionArea.Data == DataEntry.Value) return CrossSectionArea;
+            if (!IsPositive(NominalDiameter)) return CrossSectionArea;
+            double outer_0 = NominalDiameter.Value;
+            // A sheath smaller than the tendon is contradictory, so the larger circle is used.
+            if (IsPositive(SheathDiameter)) outer_0 = Math.Max(outer_0, SheathDiameter.Value);
+            double area_0 = Math.PI * outer_0 * outer_0 / 4.0;
+            return new Entry<double>(DataEntry.Value, area_0 * areaUnitsPerSquareLengthUnit);
+        }
 
         /// <summary>
         /// Computes the content hash from every attribute except GlobalId and OwnerHistory, then
@@ -301,6 +338,22 @@
             crc.Add(sheathDiameter_13);
             // The finished checksum becomes the contentHash passed to the base constructor.
             return crc.Inverse;
+        }
+
+        /// <summary>
+        /// True when the size is recorded and above zero, so that another size can be derived
+        /// from it.
+        /// </summary>
+        private static bool IsPositive(Entry<double> size) {
+            return size.Data == DataEntry.Value && size.Value > 0.0;
+        }
+
+        /// <summary>
+        /// Rejects a unit ratio that is zero, negative, NaN or infinite.
+        /// </summary>
+        private static void CheckAreaRatio(double areaUnitsPerSquareLengthUnit) {
+            if (!(areaUnitsPerSquareLengthUnit > 0.0) || double.IsInfinity(areaUnitsPerSquareLengthUnit))
+                throw new System.ArgumentOutOfRangeException(nameof(areaUnitsPerSquareLengthUnit), "IfcTendonType : area unit ratio must be positive and finite");
         }
 
         /// <summary>
